When a player taps the exchange button without enough materials, the tip only says materials are insufficient, so they must compare every cost themselves. While the activity is open, the tip should name each material that is short and how many more are needed. When the activity is not open, or no specific shortage can be named, the present tip should stay. Successful exchanges must behave as they do now.

GetForLorde sends the request only when isCanGet and isOpeninfo are both true. Every other case falls into one else branch that shows the fixed text "兑换材料不足，无法兑换.". The cause of the vagueness is that isCanGet is a single bool: by the time of the click it says that something is short, but not which good or by how much. A player facing an entry with several costs gets no help from the tip, although the config in cfg has the cost list needed to work it out.

I want the else branch to build a short list of what is missing and put it in the tip. I could collect that list while IsCanGetLoard checks each cost, since it already compares the held count with cfg.num, but that method also narrows mComposeNum, and a third duty would leave one more piece of state to reset. Computing the list at click time in its own method keeps the check as it is, and the amounts reflect what the player holds at that moment. The condition for sending, and the request with compose_num set to 1, stay untouched.

Take an open activity whose costs are 5 of a good named 铁矿 and 10 of one named 木材, with 2 and 4 held. The present lines give "兑换材料不足，无法兑换.". The new ones give "兑换材料不足，还缺少:铁矿x3、木材x6". If the player holds 5 and 4 instead, only the second good appears: "兑换材料不足，还缺少:木材x6". A cost that is exactly covered has a shortfall of 0 and is left out.

Several cases must fall back to the old text. If the activity is not open, a list of materials would be misleading, so I do not build one. If cfg is null there is nothing to list. A cost whose goods config is missing already counts as not covered, but it has no name to show, so I skip it; if it is the only problem, the list is empty and the general tip appears. The same happens if the player has gained the materials since isCanGet was set: the flag still blocks the request, and the list comes out empty. I leave that blocking alone, because refreshing the flag is a separate question. The comment above the condition says the same tip is shown either way, which stops being true, so it has to change too.

A test should pin down the two-shortage text with its separator, the omission of an exactly covered cost, and the old text for a closed activity, a null cfg and a lone cost without a goods config. It should also confirm that a click with both flags true still sends one request and shows no tip. ExchangeActView calls SetInfo with an id and two flags, and that signature does not change, so nothing is needed there. The longer text probably fits the tip display, but an entry with many short costs is worth checking on screen.

@@ -37,8 +37,8 @@
     }
     private void GetForLorde(GameObject go)
     {
-        // Needs both an open activity window and enough materials; if either is missing, the same
-        // tip is shown.
+        // Needs both an open activity window and enough materials. Inside the window the tip names
+        // the missing materials; otherwise, or when none can be named, the general tip is shown.
         if (isCanGet && isOpeninfo)
         {
             NetProtocol.GoodsActivityComposeGoodsReq info = new NetProtocol.GoodsActivityComposeGoodsReq();
@@ -49,7 +49,15 @@
         }
         else
         {
-            TipsManager.ShowTip("兑换材料不足，无法兑换.");
+            string lack = isOpeninfo ? GetLackText() : "";
+            if (lack.Length > 0)
+            {
+                TipsManager.ShowTip("兑换材料不足，还缺少:" + lack);
+            }
+            else
+            {
+                TipsManager.ShowTip("兑换材料不足，无法兑换.");
+            }
         }
     }
 
@@ -131,6 +139,35 @@
 
 
     /// <summary>
+    /// Lists every cost the player is short of as name x missing count, separated by "、". Empty
+    /// when there is no config or no shortage can be named.
+    /// </summary>
+    private string GetLackText()
+    {
+        string lack = "";
+        if (cfg == null)
+        {
+            return lack;
+        }
+        for (int i = 0;i < cfg.costGoods.Count;i++)
+        {
+            Config.ComposeGoodsType cost = cfg.costGoods[i];
+            Config.Goodscfg goodCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cost.cfgId);
+            // Without a goods config there is no name to show.
+            if (goodCfg == null)
+            {
+                continue;
+            }
+            int lackNum = cost.num - ManagerTemplate<ItemManager>.instance.SpecifyItemCount(cost.cfgId);
+            if (lackNum > 0)
+            {
+                lack += (lack.Length > 0 ? "、" : "") + goodCfg.name + "x" + lackNum.ToString();
+            }
+        }
+        return lack;
+    }
+
+    /// <summary>
     /// Returns whether the held count covers cfg.num. It also lowers mComposeNum to held / num,
     /// using integer division, when that is smaller; for example, holding 7 with num 3 gives 2. A
     /// missing goods config returns false and leaves mComposeNum unchanged. A num of 0 is left out
